A work order that has no delivery date yet carries DateTime.MinValue in DeliveryDateTime, so every consumer has to know that convention, and simple date arithmetic on it gives nonsense. Let a consumer of the work order model ask whether a delivery date is really present, and how many calendar days lie between the work order date and delivery, with no number when either date is missing. Existing fields must keep their values and types.

DeliveryDateTime is a plain DateTime, and the summary above SenderConsumerId already admits the consequence: a missing delivery date shows up as DateTime.MinValue. The model states the convention but offers nothing to apply it with. Any screen or report that wants to show "not delivered yet", or how long a job took, has to repeat the comparison itself, and one that forgets it still gets a value that looks like a legitimate date.

The obvious alternative is to make DeliveryDateTime nullable. That would be more honest, but it changes the type of a public property. The data access layer fills lists of this view model and exposes it through its repository interface, so a type change would probably reach mapping code and whatever reads the date. I would rather leave the property alone and put the interpretation next to it. I also prefer methods to get-only properties here: a flat model like this is probably walked by property name in a mapper or serializer, and methods add no extra member to that set.

HasDeliveryDate answers the first question by comparing against DateTime.MinValue. GetDaysToDelivery builds on it and returns a nullable int, so an absent answer cannot be mistaken for a same-day delivery, which is a genuine 0. It needs both ends, so a WorkOrderDate equal to DateTime.MinValue also gives null. I take the date part of both values before subtracting, because people count days on a calendar and not in blocks of 24 hours.

Take a work order dated 1 March 2021 16:30 and delivered on 4 March 2021 09:00. Subtracting the raw values and reading Days gives 2, because the span is two days and sixteen and a half hours; the new method gives 3. With the same work order date and no delivery date, a raw subtraction today yields a span more than two thousand years in the negative, while HasDeliveryDate gives false and GetDaysToDelivery gives null. If the delivery date precedes the work order date, the result is negative. I keep that on purpose, since hiding it would conceal a data entry mistake, and the summary says so.

Tests should pin down the missing delivery date, the missing work order date, the same-day case returning 0, the late-afternoon to morning case above, and a reversed pair returning a negative number. The existing summary should also point readers to the new check, since that is where the convention is explained. The city and county ids share the 0 convention, but they play no part in this question and stay as they are. One thing still has to be checked: whether storage ever uses some other placeholder date, because only DateTime.MinValue counts as missing here.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// The city, county and delivery date fields below are not nullable, so a missing value
-        /// shows up as 0 or DateTime.MinValue.
+        /// shows up as 0 or DateTime.MinValue. For the delivery date, HasDeliveryDate tells a
+        /// missing value from a real one.
         /// </summary>
         public int SenderConsumerId { get; set; }
         /// <summary>
@@ -81,6 +82,31 @@
         /// Teslim Tarih
         /// </summary>
         public DateTime DeliveryDateTime { get; set; }
+
+        /// <summary>
+        /// True when the work order has a delivery date, false when DeliveryDateTime
+        /// holds DateTime.MinValue.
+        /// </summary>
+        public bool HasDeliveryDate()
+        {
+            return DeliveryDateTime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Calendar days from WorkOrderDate to DeliveryDateTime; the time of day is ignored.
+        /// Null when either date is missing, 0 for delivery on the same day, negative when the
+        /// delivery date lies before the work order date.
+        /// </summary>
+        public int? GetDaysToDelivery()
+        {
+            if (!HasDeliveryDate() || WorkOrderDate == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return (DeliveryDateTime.Date - WorkOrderDate.Date).Days;
+        }
+
         /// <summary>
         /// Evrak No
         /// </summary>
